The tunnel only cycles correctly for one layout. The z position at which each of the three pieces wraps, and how far forward it jumps, are literal numbers in the scroll and wrap code. Any scene that places or sizes its pieces differently from the menu tunnel either leaves gaps or has pieces overlapping. The only fix today is to change the component's code. These six values should be settable per scene from the inspector. Their defaults must keep the current menu tunnel behaving exactly as it does now.

Each FixedUpdate, the component moves all three list entries toward negative z by speed times the step. It then checks each piece against its own literal limit: -380 for piece 0, -1400 for piece 1 and -1470 for piece 2. When a piece is below its limit, tunnelSwitchNo is set to that piece's number and generateTunnel runs. The switch in generateTunnel adds a literal amount to that piece's z: 2930 for case 1, and 2900 for cases 2 and 3.

These six numbers describe one specific layout. The menu scene builds its pieces at z -370, -1385 and -1448, and the limits sit a little behind those starting points. Nothing in the class says where the numbers come from, and nothing allows them to differ between scenes. The class already exposes speed as a public field, so the inspector is the natural place for the spacing to live as well.

I want six public float fields next to speed: a threshold and a jump for each piece. Their defaults are exactly the current literals, -380f, -1400f, -1470f, 2930f, 2900f and 2900f. The comparisons in FixedUpdate then read the threshold fields, and each case in generateTunnel adds the matching jump field. That is the whole mechanical change. The rest is keeping the comments truthful.

I considered replacing the three copies of the threshold check with a loop over two parallel lists. That fits the indexed tunnel list, but the class deliberately uses three named inspector slots (tunnel1, tunnel2, tunnel3) rather than a list the designer fills in. The comment on the tunnel list already warns that inspector entries in that list shift the pieces off indices 0 to 2. Inspector lists of thresholds would invite the same mistake with lengths that do not match. Named fields per piece keep the style of the existing tunnel1 to tunnel3 fields and cannot get out of step with the three fixed indices. I also leave the switch on tunnelSwitchNo alone. Restructuring it would touch the numbering that FixedUpdate sets and generateTunnel advances, and that is outside this task.

The jump fields are floats while the current additions are the integer literals 2930 and 2900. Adding an int to a float z converts it anyway, so a float field produces the same sum and lets a designer enter fractional distances. Nothing in the caller setup touches these values. The menu scene only assigns camera and the three tunnel objects, so its behaviour stays the same with the defaults.

Here is a concrete run for the menu tunnel under the current lines. Piece 0 starts at -370. At speed 1.5 with a 0.02 s step, it moves 0.03 per tick. After 334 ticks it is at about -380.02, which is below -380. FixedUpdate sets tunnelSwitchNo to 1, and case 1 adds 2930, leaving the piece at about 2549.98. With the new fields at their defaults, the check compares against tunnel1Threshold, which is -380, and the jump adds tunnel1Jump, which is 2930. The result is the same 2549.98.

Now suppose a scene sets tunnel1Threshold to -500 and leaves the jump alone. Today that is impossible without changing the code. With the field, piece 0 keeps scrolling past -380 and wraps only once it is just under -500, landing at about 2430. That is the kind of retuning a differently spaced scene needs.

There are edge cases worth stating. If a jump is smaller than the distance needed to bring the piece back above its threshold, the piece is still below the limit on the next tick. It then jumps again every FixedUpdate until it clears. That is one jump per tick, not a loop, so it cannot hang. It does mean a badly chosen value produces a visible stutter rather than an error. A negative or zero jump would leave the piece scrolling away forever. I am not adding validation for that. The fields are design-time tuning in the same way speed is, and speed carries no check either.

The comments need care. The file header describes the thresholds and jumps as part of how the cycle works, so it should also say they are inspector fields whose defaults fit the menu tunnel. The comment above the threshold checks stays true, but it should say where the values come from. The comment in case 1 currently states that piece 0 jumps 2930 and the other two 2900, with an example where piece 1 lands near 1500. After the change those figures are only defaults, so the comment must describe them that way. Each new field gets a summary saying which piece it governs, and that a threshold is a z position while a jump is a positive z distance.

What else needs to change? Within the class, nothing beyond FixedUpdate, generateTunnel and the new fields. Start, the tunnel list, tunnelSwitchNo and the default branch of the switch are untouched. The public names the scene setup relies on (camera, tunnel1 to tunnel3) stay as they are. I am only adding members, so existing scenes and serialized components keep working. Unity probably serializes the new public fields with their field initialisers on components that have not stored them yet, which gives the old values. That is worth confirming once in the editor.

A test should fix the defaults: a fresh component must report -380, -1400, -1470, 2930, 2900 and 2900. It should also check that a piece at -380.02 wraps to 2549.98 while one at -379.99 does not move forward. A second test should override one threshold and one jump, for example piece 1 with threshold -1000 and jump 2000. Placing the piece just below -1000 and calling FixedUpdate should then move it by the new distance. The other two pieces should keep their default behaviour, and tunnelSwitchNo should end at 3 exactly as it does today after case 2.

@@ -1,6 +1,8 @@
 /*
  * Scrolls three tunnel pieces toward negative z at a fixed rate and moves each one far forward
- * once it passes its own threshold, so the pieces keep cycling past the viewer. Start loads the
+ * once it passes its own threshold, so the pieces keep cycling past the viewer. The threshold and
+ * the forward jump of each piece are inspector fields whose defaults fit the menu tunnel, so a
+ * scene with different spacing can retune the cycle without touching the code. Start loads the
  * three inspector references into the list in order, and FixedUpdate and generateTunnel index them
  * as 0, 1 and 2. FixedUpdate sets tunnelSwitchNo to the piece that crossed and calls
  * generateTunnel, which jumps that piece ahead and advances the number.
@@ -14,6 +16,36 @@
     public GameObject tunnel2;
     public GameObject tunnel1;
     public float speed = 1.5f;
+
+    /// <summary>
+    /// Z position below which the first piece is moved forward by tunnel1Jump.
+    /// </summary>
+    public float tunnel1Threshold = -380f;
+
+    /// <summary>
+    /// Z position below which the second piece is moved forward by tunnel2Jump.
+    /// </summary>
+    public float tunnel2Threshold = -1400f;
+
+    /// <summary>
+    /// Z position below which the third piece is moved forward by tunnel3Jump.
+    /// </summary>
+    public float tunnel3Threshold = -1470f;
+
+    /// <summary>
+    /// Positive z distance the first piece jumps once it passes tunnel1Threshold.
+    /// </summary>
+    public float tunnel1Jump = 2930f;
+
+    /// <summary>
+    /// Positive z distance the second piece jumps once it passes tunnel2Threshold.
+    /// </summary>
+    public float tunnel2Jump = 2900f;
+
+    /// <summary>
+    /// Positive z distance the third piece jumps once it passes tunnel3Threshold.
+    /// </summary>
+    public float tunnel3Jump = 2900f;
 
     public GameObject tunnel3;
 
@@ -48,19 +80,19 @@
         tunnelPos3.z -= speed * Time.deltaTime;
         tunnel[2].transform.position = tunnelPos3;
 
-        // Each piece has its own threshold, and tunnelSwitchNo points generateTunnel at the piece
-        // that crossed it.
-        if (tunnel[0].transform.position.z < -380f)
+        // Each piece has its own threshold field, and tunnelSwitchNo points generateTunnel at the
+        // piece that crossed it.
+        if (tunnel[0].transform.position.z < tunnel1Threshold)
         {
             tunnelSwitchNo = 1;
             generateTunnel();
         }
-        if (tunnel[1].transform.position.z < -1400f)
+        if (tunnel[1].transform.position.z < tunnel2Threshold)
         {
             tunnelSwitchNo = 2;
             generateTunnel();
         }
-        if (tunnel[2].transform.position.z < -1470f)
+        if (tunnel[2].transform.position.z < tunnel3Threshold)
         {
             tunnelSwitchNo = 3;
             generateTunnel();
@@ -77,21 +109,21 @@
         {
             case 1:
                 Vector3 tunnelPos = tunnel[0].transform.position;
-                // Piece 0 jumps 2930 and the other two 2900; e.g. piece 1 just under -1400 lands
-                // near 1500.
-                tunnelPos.z += 2930;
+                // By default piece 0 jumps 2930 and the other two 2900; e.g. piece 1 just under
+                // its default threshold of -1400 lands near 1500.
+                tunnelPos.z += tunnel1Jump;
                 tunnel[0].transform.position = tunnelPos;
                 tunnelSwitchNo = 2;
                 break;
             case 2:
                 Vector3 tunnelPos2 = tunnel[1].transform.position;
-                tunnelPos2.z += 2900;
+                tunnelPos2.z += tunnel2Jump;
                 tunnel[1].transform.position = tunnelPos2;
                 tunnelSwitchNo = 3;
                 break;
             case 3:
                 Vector3 tunnelPos3 = tunnel[2].transform.position;
-                tunnelPos3.z += 2900;
+                tunnelPos3.z += tunnel3Jump;
                 tunnel[2].transform.position = tunnelPos3;
                 tunnelSwitchNo = 1;
                 break;
